When a plate connection is asked for an edition variable it cannot supply, nothing records which location and variable code were requested. This applies both to requests it rejects with an exception and to requests it answers with an invalid result. Both should leave a diagnostic naming the pair, with callers' results and exceptions unchanged.

ObtainEditionVariableData has two ways of yielding no value, and both lose the request. An unhandled location reaches the default branch, which throws a bare ArgumentException with neither message nor parameter name. A listed pair whose items are all inactive ends at CreateAsInvalid, which takes no arguments, so the marker is built without the two numbers. Anyone looking at a blank field or a stack trace has to reproduce the call to learn what was asked.

Giving each throw its own message would help with the exceptions, but the same text would have to be kept in step across every branch that rejects a code. Instead I keep the public method as a thin entry point that calls the lookup, now in a private SelectEditionVariableData, and traces the pair if an ArgumentException passes through. It rethrows with a plain throw, so the same exception object continues to the caller. The inactive case is traced where the lookup ends, because only that point knows that the listed items were checked and found inactive.

Take Location 99 with VariableName 50. Today the caller gets an ArgumentException that mentions neither number. With the change it gets the same exception, and a trace warning reads "GPlateBP: ArgumentException for edition variable, Location 99, VariableName 50." A listed but inactive pair still returns the invalid result, now preceded by an informational trace entry. I use the lower level there because inactive items are an expected outcome, and editors probably ask about them fairly often.

The catch would also see an ArgumentException raised while a value is being formatted, so the warning names the exception type and does not claim that the pair is unknown. The header comment credits the nested switches to the public method, so it has to name the private one. A test with a trace listener should pin down one warning and an unchanged ArgumentException for an unknown location, one informational entry for an inactive pair, and silence when a value is returned.

@@ -1,7 +1,7 @@
 /*
  * Answers an editing request for a single connection variable by returning that variable's current
  * value in display form, or an invalid marker when the variable does not apply. The request names
- * a location and a variable code, and ObtainEditionVariableData picks a branch with two nested
+ * a location and a variable code, and SelectEditionVariableData picks a branch with two nested
  * switches. Each branch asks IsActive whether a particular editable item is in use, and only then
  * builds an EditionVariableData that pairs that item's id with the formatted value. Lengths go
  * through ToUnitSystem().ToSmartString(), enumerated choices through LanguageReport.Description,
@@ -28,9 +28,23 @@
 		/// different things in different locations: 50 is the base plate thickness at location 0
 		/// but the plate thickness at location 12. The first argument of every returned
 		/// EditionVariableData is the same number that was passed to IsActive, so the caller
-		/// receives the id of the item whose value it is editing.
+		/// receives the id of the item whose value it is editing. A pair that yields no value is
+		/// written to the trace, whether it ends in an exception or in the invalid result.
 		/// </summary>
 		public override EditionVariableData ObtainEditionVariableData(int Location, int VariableName)
+		{
+			try
+			{
+				return this.SelectEditionVariableData(Location, VariableName);
+			}
+			catch (ArgumentException)
+			{
+				System.Diagnostics.Trace.TraceWarning("GPlateBP: ArgumentException for edition variable, Location {0}, VariableName {1}.", Location, VariableName);
+				throw;
+			}
+		}
+
+		private EditionVariableData SelectEditionVariableData(int Location, int VariableName)
 		{
 			// Only locations 0, 5, 7, 12, 14, 23 and 24 are handled. Any other location falls to
 			// the outer default and throws, before any IsActive check runs.
@@ -927,9 +941,10 @@
 				default:
 					throw new ArgumentException();
 			}
-			// This is reached only when a listed pair found every one of its candidate items
-			// inactive. The caller gets an invalid result instead of a value, and no exception is
-			// raised.
+			// Only a listed pair that found every one of its candidate items inactive gets here.
+			// The caller gets an invalid result instead of a value, and no exception is raised.
+			// The pair is traced because it is not passed on to the invalid result.
+			System.Diagnostics.Trace.TraceInformation("GPlateBP: no active item for edition variable, Location {0}, VariableName {1}.", Location, VariableName);
 			return EditionVariableData.CreateAsInvalid();
 		}
 	}
